When opening the log retransmission target fails, the window shows only 连接异常!, and a failed close shows only 关闭异常!. The exception is thrown away, so a mistyped address, a bad port and a socket error all look the same. Write diagnostics to the application's trace output for opening, closing and loading this window: which target was asked for, which one was held before, what failed and at which stage, and when a stored endpoint cannot be read back cleanly as host and port. Status texts and connection behaviour must stay as they are, and a logging problem must never affect either.

The open handler does several distinct things in one try block: it clears the shared RetransBaseStream, creates a UdpClient, parses the host text, parses the port text, builds the endpoint and connects. Any of these can throw, and they all land in a catch that does not even name the exception. The operator gets 连接异常! and nothing else is kept anywhere. The close handler has the same shape, with 关闭异常! as its only trace of a failure.

Two inputs show the loss. With host "localhost" and port "14550", IPAddress.Parse throws a FormatException, because it accepts only numeric addresses. With host "127.0.0.1" and port "70000", int.Parse succeeds and the IPEndPoint constructor throws an ArgumentOutOfRangeException. Today both end in the same status text. With the new lines the first logs a failure while reading the host, with FormatException and its message, and the second a failure while reading the port, with ArgumentOutOfRangeException and its message. The status text is 连接异常! in both cases, as before.

The exception type alone is not enough, because a bad host and a non-numeric port such as "1455o" both give a FormatException. So I keep a small local string that names the stage in progress and put it in the failure line. For the stage to be exact, the host has to be parsed in its own statement before the endpoint is built. The order of evaluation does not change: the host is still parsed first, then the port, then the endpoint is constructed.

I considered putting the reason straight into tb_status. That would help the person at the screen, but it changes a text that users know, framework messages may be long or in another language, and the status is overwritten by the next click anyway. Separate catch clauses per exception type would be another route, but they would repeat the same status assignment and still not separate the two FormatException cases. A trace line with the stage is smaller and says more.

For the destination I use System.Diagnostics.Trace from the standard library. These handlers contain no logging to follow, and I don't want to guess at a facility elsewhere in the program. Trace reaches a debugger by default and whatever listeners the application configures. Its calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked in the project settings. I write the full type name, as this code already does for the socket classes, so no import is needed.

There is a second thing worth recording. Opening a target while one is already held sets the field to null without calling Close on the old client, and the existing comment says so. I leave that behaviour alone, since changing it is a different task. But the line written when open is requested includes the current target, so anyone looking at a socket that lingers can see which one was dropped and when. Including the local endpoint as well makes it possible to match the line with the system's own socket list.

On close, the description of the target has to be taken before Close runs, since a closed client can no longer be relied on to report its endpoints. I therefore read it at the top of the handler and use it in both the success and the failure line. If nothing is held, the handler still shows 连接已关闭! as it does today, and the log says the target was none, which separates a real close from a click with nothing to close.

Loading also has quiet spots. The status says 连接已成功! as soon as the shared field holds a client, even if that client has no remote endpoint, in which case the text boxes are simply not filled. One line at the start of Window_Loaded records what was found, including that case. It comes first on purpose: if reading the client further down throws, the log already holds the state that led there.

The endpoint text is then split on the colon and the first two parts go into the boxes. "127.0.0.1:14550" gives two parts, which is right. "[::1]:14550" gives four, "[", "", "1]" and "14550", so the host box would show "[" and the port box would be empty. Such a client probably does not come from this window, since the parameterless UdpClient is an IPv4 one, but the field is shared and other code could set it. I log any count other than two and leave the filling as it is.

The diagnostics must not create failures of their own. A misbehaving listener that throws after a successful connect would otherwise drop into the catch and turn a working target into 连接异常!. The writing helper therefore swallows its own exceptions. Describing the target is guarded in the same way, because asking a socket for its endpoints can throw; it then returns the reason as text. That also means the extra reads before each try block cannot make a handler fail where it did not before.

Socket errors get one extra detail. The message of a SocketException depends on the language of the system, while SocketErrorCode is a stable name that can be searched for, so I print it next to the type. The lines contain the host and port as typed and the endpoints of the client. That is the purpose of the log, and nothing else from the window goes into it.

The connection code creates this window with its parameterless constructor, and that still works unchanged. A test should attach a listener and pin three things: a bad host and a bad port give different stage names with the same status text, a close with nothing held logs none, and a listener that always throws leaves a successful open showing 连接已成功! with the client stored. The header comment should mention the trace output too, since it summarises what the handlers report.

@@ -5,7 +5,8 @@
  * port into the text boxes. The open button replaces the shared client with a newly connected one,
  * and the close button closes and clears it; each writes its result to the status text. The other
  * handlers swap the close icon images, recolor the rounded buttons, drag the window and clip it to
- * rounded corners.
+ * rounded corners. Loading the window, opening and closing the target also write lines to the trace
+ * output, with the cause when opening or closing fails.
  */
 using System;
 using System.Windows;
@@ -152,27 +153,38 @@
 
         private void btn_open_Click(object sender, RoutedEventArgs e)
         {
+            // Names the stage in progress, so that a failure is logged with the place it came from.
+            string step = "dropping the old client";
+            LogRetrans(string.Format("open requested, host '{0}', port '{1}', current target: {2}",
+                tb_hostIP.Text, tb_port.Text, DescribeTarget()));
             try
             {
                 // The old client is dropped without Close, so any socket it held stays open until
                 // collected; the new client is stored only after it has connected.
                 CStaticApp.comPort.RetransBaseStream = null;
+                step = "creating the socket";
                 var client = new System.Net.Sockets.UdpClient();
 
                 // IPAddress.Parse and int.Parse throw on bad text; the catch then reports failure,
                 // and RetransBaseStream stays null, so Window_Loaded will show it as closed.
-                var ipep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(tb_hostIP.Text), int.Parse(tb_port.Text));
+                step = "reading the host";
+                var address = System.Net.IPAddress.Parse(tb_hostIP.Text);
+                step = "reading the port";
+                var ipep = new System.Net.IPEndPoint(address, int.Parse(tb_port.Text));
 
                 // For UDP, Connect sends nothing; it only sets the default remote endpoint.
                 // Success here means the text parsed and the socket was set up, not that anything
                 // answers at that address.
+                step = "connecting";
                 client.Connect(ipep);
                 CStaticApp.comPort.RetransBaseStream = client;
 
                 tb_status.Text = "连接已成功!";
-            }
-            catch (Exception) {
+                LogRetrans("open succeeded, target: " + DescribeTarget());
+            }
+            catch (Exception ex) {
                 tb_status.Text = "连接异常!";
+                LogRetrans(string.Format("open failed while {0}: {1}", step, DescribeError(ex)));
             }
         }
 
@@ -182,6 +194,8 @@
         /// </summary>
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            // Read before Close, because a closed client can no longer report its endpoints.
+            string target = DescribeTarget();
             try
             {
                 if (CStaticApp.comPort.RetransBaseStream != null)
@@ -190,9 +204,11 @@
                 }
                 CStaticApp.comPort.RetransBaseStream = null;
                 tb_status.Text = "连接已关闭!";
-            }
-            catch (Exception) {
+                LogRetrans("close finished, target was: " + target);
+            }
+            catch (Exception ex) {
                 tb_status.Text = "关闭异常!";
+                LogRetrans(string.Format("close failed, target was: {0}, error: {1}", target, DescribeError(ex)));
 
             }
         }
@@ -203,6 +219,9 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Logged first, so the state is on record even if reading the client below throws.
+            LogRetrans("window loaded, target: " + DescribeTarget());
+
             if (CStaticApp.comPort.RetransBaseStream != null)
             {
                 tb_status.Text = "连接已成功!";
@@ -214,6 +233,12 @@
             if (CStaticApp.comPort.RetransBaseStream != null && CStaticApp.comPort.RetransBaseStream.Client.RemoteEndPoint != null) {
                 string ip = CStaticApp.comPort.RetransBaseStream.Client.RemoteEndPoint.ToString();
                 string[] readip = ip.Split(':');
+                // Only a plain host:port gives two parts; an IPv6 endpoint gives more, and the text
+                // boxes then receive fragments of the address.
+                if (readip.Length != 2) {
+                    LogRetrans(string.Format("endpoint '{0}' splits into {1} parts, host and port boxes are unreliable",
+                        ip, readip.Length));
+                }
                 if (readip.Length>1) {
                     tb_hostIP.Text = readip[0];
                     tb_port.Text = readip[1];
@@ -233,5 +258,55 @@
             RectangleGeometry rg = new RectangleGeometry(rectA, 8, 8);//设置窗体圆角8
             ((Window)sender).Clip = rg;
         }
+
+        #region 诊断日志
+        /// <summary>
+        /// Writes one line to the trace output. A listener that throws is ignored, so logging can
+        /// never turn a working target into a reported failure.
+        /// </summary>
+        private static void LogRetrans(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "LogRetrans");
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Describes the shared client for the log. Asking a socket for its endpoints can throw, and
+        /// the reason is then returned as the description.
+        /// </summary>
+        private static string DescribeTarget()
+        {
+            try
+            {
+                var current = CStaticApp.comPort.RetransBaseStream;
+                if (current == null) return "none";
+                if (current.Client == null) return "client already closed";
+                if (current.Client.RemoteEndPoint == null) return "client without a remote endpoint";
+                return string.Format("{0} (local {1})", current.Client.RemoteEndPoint, current.Client.LocalEndPoint);
+            }
+            catch (Exception ex) {
+                return "unreadable, " + DescribeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Socket errors also give their code, which unlike the message does not depend on the
+        /// system language.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var socketError = ex as System.Net.Sockets.SocketException;
+            if (socketError != null)
+            {
+                return string.Format("SocketException {0}: {1}", socketError.SocketErrorCode, ex.Message);
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+        #endregion
     }
 }
